Reading roles one page at a time does not work today: the paged query on the role data access class only throws a "not implemented" exception, so a role list has to load every matching row. Please make it work. It should return the requested page of roles matching the filter and report the total number of matches. Page numbers start at 1, and a page number or page size below 1 should be rejected. The caller's ordering applies when given; otherwise pages follow the order the unpaged filter query already uses. Unpaged results must stay the same.

The `Query` overload that takes `pageIndex`, `pageSize`, `filter` and `orderBy` has a body of one line: it throws a plain `Exception` with the text "The method or operation is not implemented." Nothing is read, and `recordCount` never gets a value. The overload taking only `filter` works, but it converts every row it gets back. Anyone who wants twenty roles for a screen therefore has to load all the matches and slice them in memory.

The raw material for paging is already here. `SelectSql` ends in `WHERE 1=1`, so a filter that begins with AND can be appended to it, which is what the unpaged read does. I can put that same text inside a derived table, number its rows with `ROW_NUMBER()` and keep only the requested range. That way the column list exists once, and the paged rows carry every column that `ConvertDataRowToRole` receives from the unpaged read. The extra `RowNo` column should do no harm, since the converter picks columns by name.

Slicing the array from the unpaged overload would be shorter, but it would still transfer the whole result for each page, which defeats the purpose. `OFFSET ... FETCH` reads more neatly than a row number but needs SQL Server 2012, and nothing here tells me which server version is in use. `ROW_NUMBER()` has been available since SQL Server 2005, so it is the safer choice.

Ordering matters more for paging than for a full read, because a page only means something against a fixed sequence. The unpaged read orders by length of `RoleCode`, then `OrderNo`, then `RoleID`. I move that text into one constant and use it in both overloads, so that walking the pages without an `orderBy` gives the same sequence as the full list. The SQL sent by the unpaged overload comes out identical. When a caller supplies `orderBy`, I use it as given, without the keywords. I do not append `RoleID` to it, because the caller may already have named that column. A comment says instead that the list should end in a unique column, since ties could otherwise move between pages.

The base of `pageIndex` has to be settled, as the signature does not say. I take 1 as the first page and state it in the summary; whether the interface documents something else still has to be checked. Because a zero-based caller would otherwise get an empty first page with no hint why, values below 1 raise `ArgumentOutOfRangeException`, and so does a page size below 1.

Take 23 matching roles with a page size of 10. At present a request for page 2 throws. With the new body the last row is 2 * 10 = 20 and the first is 20 - 10 + 1 = 11, so rows 11 to 20 come back and `recordCount` is 23. Page 3 asks for rows 21 to 30 and gets the three that exist. Page 4 gives an empty array, still with a count of 23. The multiplication is done in `long`, so a very large page number yields an empty page and not an overflowed range.

The total comes from a separate `COUNT(*)` over the same table with the same filter, on the read connection. Being two statements, the count and the page can disagree briefly if a role is written between them. I accept that for a list screen. The result is built from a `List<Role>`, so the returned `object[]` is really a `Role[]`. That is worth keeping: the role logic casts the unpaged result to `Node[]`, and a paged caller would probably do the same.

A test against a small table should pin the row ranges of the first, middle and short last page, and the empty page past the end with its count intact. It should also check that the pages joined together, with no `orderBy`, equal the unpaged result for the same filter. Two more cases belong there: an explicit descending `OrderNo,RoleID` order, and the rejection of zero for either number.

@@ -2,7 +2,8 @@
  * Persists Role entities in Site_Role through IDataAccess, and adds a lookup by RoleCode. Writes
  * use the write connection and reads the read connection. Add and Update share CreateParameters,
  * and all reads go through ConvertDataRowToRole. Each role carries a parent link in ParentID,
- * mapped to ParentNodeID, plus RoleCode and RoleMapCode strings.
+ * mapped to ParentNodeID, plus RoleCode and RoleMapCode strings. The paged read counts pages from
+ * 1 and, when no order is given, sorts like the plain filter read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
       ,[ModifyTime]
       ,[OrderNo]
   FROM [dbo].[Site_Role] WHERE 1=1 ";
+
+        private static string CountSql = "SELECT COUNT(*) FROM [dbo].[Site_Role] WHERE 1=1 ";
+
+        /// <summary>
+        /// Order shared by the plain and the paged filter query. RoleID makes it unique.
+        /// </summary>
+        private const string DefaultOrder = "len(RoleCode) asc,OrderNo asc,RoleID asc";
+
+        /// <summary>
+        /// {0} is the order list without ORDER BY, {1} is SelectSql with the filter appended.
+        /// </summary>
+        private static string PageSql = @"
+SELECT * FROM (
+  SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS [RowNo], R.*
+  FROM ({1}) AS R
+) AS P
+WHERE P.[RowNo] BETWEEN @FirstRow AND @LastRow
+ORDER BY P.[RowNo]";
 
         /// <summary>
         /// Returns the new identity cast to int in the same batch, so Add can unbox it into RoleID.
@@ -101,16 +120,36 @@
             // Ordering by len(RoleCode) sorts by code length before OrderNo. For example, code
             // "01" with OrderNo 9 comes before "0101" with OrderNo 1. filter must be empty or
             // begin with AND.
-            foreach (DataRow row in SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, SelectSql + filter + " order by len(RoleCode) asc,OrderNo asc,RoleID asc").Tables[0].Rows)
+            foreach (DataRow row in SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, SelectSql + filter + " order by " + DefaultOrder).Tables[0].Rows)
             {
                 roles.Add(ConvertDataRowToRole(row));
             }
             return roles.ToArray();
         }
 
+        /// <summary>
+        /// 分页查询，pageIndex从1开始，recordCount返回符合filter的总记录数
+        /// </summary>
         public object[] Query(int pageIndex, int pageSize, string filter, string orderBy, out int recordCount)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // filter must be empty or begin with AND. orderBy is a column list without ORDER BY and
+            // should end in a unique column, or tied rows may move between pages. Both are SQL text
+            // written by the calling code.
+            if (string.IsNullOrEmpty(orderBy)) orderBy = DefaultOrder;
+            recordCount = (int)SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.Text, CountSql + filter);
+
+            long lastRow = (long)pageIndex * pageSize;
+            DataTable table = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, string.Format(PageSql, orderBy, SelectSql + filter),
+                new SqlParameter("@FirstRow", lastRow - pageSize + 1), new SqlParameter("@LastRow", lastRow)).Tables[0];
+            List<Role> roles = new List<Role>();
+            foreach (DataRow row in table.Rows)
+            {
+                roles.Add(ConvertDataRowToRole(row));
+            }
+            return roles.ToArray();
         }
 
         #endregion
